Log messages always end up on one physical line, however long they are. A long error text with its details runs far past the edge of an ordinary editor or console, and the reader has to scroll sideways to follow it.

A caller should be able to give a maximum line length when saving an entry. The message should then break between words, with the following lines aligned under the text after the mark. Words are never cut, even when one alone is too long. Callers that give no length must get exactly the output they get today.

The message writer already takes the message apart into words. It splits on single spaces, drops the empty pieces and glues the rest back together behind the mark, each followed by one space. It then makes a single WriteLine call with the whole result. So the natural break points are known at the moment the line is built, but nothing ever uses them. Unless the message carries its own line breaks, its length decides the width of the log line, and the caller has no say in it.

I want the limit to be a choice of the caller, not a new fixed behaviour. Log files get searched and perhaps read by other tools, and a message that suddenly spans several lines could surprise them. The six-argument _SaveToLogFile therefore keeps its signature and passes 0, which means no wrapping, to a seven-argument form that does the work. An optional parameter on the existing method would be shorter, but it would change the compiled signature and force every dependent assembly to be rebuilt. The inventory business code calls this method from EntryInvoiceData, probably with the present six arguments, so a separate form is the safer route.

The wrapping belongs in _SplitMessageToLog, inside the loop that already visits each word. The alternative is to build the full line first and cut it up afterwards. That would mean searching for spaces again in a string that was just assembled from separate words, and the mark itself may contain spaces that must not become break points. Checking before each word is appended avoids both problems: if the word and its trailing space would take the line past the limit, the current line is written and a new one starts with as many blanks as the mark has characters.

Take the mark "E1: " and the message "disk  full on drive". Today this gives one line, "E1: disk full on drive ", and the six-argument call still gives exactly that. With a limit of 14, "E1: disk full " is exactly 14 characters including its trailing space, so it fits. Adding "on " would make 17, so the line is written there and the next one is "    on drive ", 13 characters long. With a limit of 13, "full" no longer fits behind "disk", and the result is three lines: "E1: disk ", "    full on " and "    drive ".

The trailing space counts towards the limit, because it really is written to the file; otherwise a line could be one character wider than the caller asked for. A word that is too long on its own must not be cut, since paths and identifiers are the things people copy out of a log. That is why a break is made only when the current line already holds at least one word. It also prevents a line with nothing but the mark on it when the mark is itself as wide as the limit; in that case every word simply gets its own line.

One trap is a null mark. String concatenation accepts it today and treats it as empty, so taking its length blindly would make existing calls throw. I count a null mark as length zero, which keeps those calls working. Zero or a negative limit both mean no wrapping. Line breaks or tabs attached to a word stay as they are, because the split is still on spaces only, and a piece that contains them is measured by its plain character count.

Tests should pin down the six-argument output for the example above, including the trailing space, and the same text from the longer form with 0. Beyond that they should cover the limits 14 and 13, which sit on either side of the boundary, a single word longer than the limit, a null mark both with and without a limit, and an empty message, which should still write just the mark. The comments that describe the message format need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Appends a log entry to a file opened by DataAccess._OpenStreamWriterAppend: an optional
  * program-name header, the current time indented, and then the message with its runs of spaces
- * collapsed, after a short mark.
+ * collapsed, after a short mark. The message is broken between words only when the caller gives
+ * a maximum line length.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
         }
 
         public static void _SaveToLogFile(String _logFilePath, String _logFileName, String _logFileType, String _programName, String _messageToLog, String _messageShortMark)
+        {
+            // Zero means that the message is not wrapped.
+            _SaveToLogFile(_logFilePath, _logFileName, _logFileType, _programName, _messageToLog, _messageShortMark, 0);
+        }
+
+        /// <summary>
+        /// Saves an entry whose message lines are kept within _maxLineLength characters, counting
+        /// the mark and the trailing space. Zero or less leaves the message unwrapped.
+        /// </summary>
+        public static void _SaveToLogFile(String _logFilePath, String _logFileName, String _logFileType, String _programName, String _messageToLog, String _messageShortMark, Int32 _maxLineLength)
         {
             String _error;
             StreamWriter _streamWriter;
@@ -36,7 +47,7 @@
 
                 _streamWriter.WriteLine("   " + DateTime.Now.ToLongTimeString());
 
-                _SplitMessageToLog(_streamWriter, _messageToLog, _messageShortMark);
+                _SplitMessageToLog(_streamWriter, _messageToLog, _messageShortMark, _maxLineLength);
 
                 _streamWriter.Close();
 
@@ -47,16 +58,30 @@
         /// Splitting on single spaces leaves empty pieces where spaces repeat; those pieces are
         /// dropped, and the rest are appended after the mark with one trailing space each. Example:
         /// mark "E1: " and message "disk  full" write "E1: disk full ".
+        /// With a positive _maxLineLength, a piece that would pass the limit starts a new line,
+        /// indented by the width of the mark: with 13, the example writes "E1: disk " and
+        /// "    full ". A piece is never cut, so one that is too long alone passes the limit.
         /// </summary>
-        private static void _SplitMessageToLog(StreamWriter _streamWriter, String _string, String _statement)
+        private static void _SplitMessageToLog(StreamWriter _streamWriter, String _string, String _statement, Int32 _maxLineLength)
         {
             String[] _partsOfString = _string.Split(' ');
+            // A null mark is allowed and counts as an empty one.
+            Int32 _markLength = (_statement == null) ? 0 : _statement.Length;
+            Boolean _lineHasParts = false;
 
             foreach(String _parts in _partsOfString)
             {
                 if (_parts.Trim().Length > 0)
                 {
+                    // The added one is the trailing space.
+                    if (_maxLineLength > 0 && _lineHasParts && _statement.Length + _parts.Length + 1 > _maxLineLength)
+                    {
+                        _streamWriter.WriteLine(_statement);
+                        _statement = new String(' ', _markLength);
+                    }
+
                     _statement = _statement + _parts + " ";
+                    _lineHasParts = true;
                 }
             }
 
